The editor's main tools menu closes after every tool click. Someone placing several monsters or items, or saving between additions, has to reopen it for each one. Holding Shift while clicking save, add item or add monster should run the tool and leave the menu open for the next click. Restart and the buttons that open another panel should still always close it, and a plain click should behave as it does today. The keys should be adjustable in the inspector, with a way to turn the behaviour off, because Shift may already be taken in some setups.

The click handler treats every tool as a one-shot choice. For save, add item and add monster it fires the event and then calls `Hide()` without any condition, and the comment at the top of the switch says the same for every branch. That suits a menu used to jump somewhere else. It is awkward for tools that people naturally use several times in a row.

The cost falls on whoever is building a stage. Placing three monsters means clicking add monster, finding the menu gone, opening it again, and repeating that twice more. Nothing in the panel lets the user say that they are not finished with it yet, so the only remedy today is reopening it through the menu panel.

Not every tool deserves the same treatment. `save_config`, `add_item` and `add_monster` are plain commands that make sense to repeat. `restart_game` is a command too, but a second restart straight after the first has no use, and a menu left over the restarted game would only be in the way. The `show_ui` buttons ask for another panel, so leaving the tools menu up would probably cover what was just requested. I therefore limit the new behaviour to the three repeatable commands and leave the direct `Hide()` in place for the rest.

I considered an inspector flag that simply keeps the menu open after those three tools. It would force one choice on every click: either the person adding a single item has to close the menu by hand, or the person adding ten gets no help. A held key puts the decision on each click, and a click without the key keeps its present meaning. It also needs no per-frame polling, because the key state only matters at the moment the handler runs.

Shift is the usual modifier for carrying on with the same action, and I accept either side of the keyboard. The keys go into a serialized `KeyCode` array called `keepOpenKeys`, initialised with `LeftShift` and `RightShift`, so a project that already uses Shift can pick something else in the inspector. An empty array means the loop finds nothing held and every click closes the menu, which gives the off switch without a second field. Panels already placed in a scene should start with the two Shift keys, since they have no stored value for the new field.

The decision sits in a small method, `HideUnlessKeptOpen()`, which calls `Hide()` unless `IsKeepOpenKeyHeld()` reports a held key. The three branches call it where they call `Hide()` now. I prefer this to moving a single hide call below the switch, because a call there would also run for button names that match no case, and today such a name does nothing. Keeping the choice inside each branch also shows, right beside the event, which tools can stay open.

Take a click on `Button3`, the monster button, with no key held. At present it fires `add_monster` and hides the menu. Under the new lines it fires `add_monster`, the key check returns false, and `Hide()` runs, so the result is the same. With left Shift held, the present lines still hide the menu, because nothing reads the keyboard. The new lines fire the same event once, the check returns true at the first array entry, and the menu remains ready for another click. `Button0` with Shift held fires `restart_game` and closes the menu both before and after.

The event still goes out first and the hide decision comes second, as now. If a listener for one of these events happens to close the tools menu itself, holding Shift does not reopen it, because the new path only skips a hide and never calls `Show()`. I have to check how the add listeners behave when the menu remains visible. If one of them opens a picker, the two could overlap on screen, though only for a user who deliberately held the key.

`EditorMenuPanel` reads `IsActive` and calls `Show()` and `Hide()` on this panel, so that flag must remain truthful. Skipping `Hide()` leaves it true while the menu is still up, which is exactly right: the toggle then sees an open panel and can close it. No signature changes, and the caller needs no adjustment. I extend the property's summary to mention this case, since a click no longer always implies that the flag goes false.

Several comments would become wrong if left alone. The file header says that each click fires an event and then hides the menu, and the comment above the switch says that every branch hides. Both need the exception for held keys. The note on the `show_ui` buttons gains a sentence saying that they always close, so nobody later swaps in the conditional call for the sake of symmetry.

A check in play mode should cover each of the three repeatable tools with and without Shift, confirming one event per click and the expected `IsActive` value afterwards. It should also hold Shift on restart and on a `show_ui` button and see the menu close, try right Shift alone to exercise the second array entry, and repeat one Shift-click with the array emptied to confirm that the menu closes. The last case worth pinning down is the toggle: after a Shift-click, one press of the menu button should close the panel.

@@ -1,8 +1,9 @@
 /*
  * A tool menu whose seven buttons are found by their child names, Button0 to Button6. Each click
  * fires one EditorEventManager event, which is either a plain command or "show_ui" with an
- * EditorGUIRoot panel name, and then hides the menu. isActive follows Show and Hide so that
- * EditorMenuPanel can toggle the panel.
+ * EditorGUIRoot panel name, and then hides the menu. The save and add tools leave the menu open
+ * instead while one of keepOpenKeys is held, so that they can be used several times in a row.
+ * isActive follows Show and Hide so that EditorMenuPanel can toggle the panel.
  */
 using UnityEngine;
 
@@ -21,11 +22,20 @@
         private const string ButtonItemName = "Button4";
         private const string ButtonPosName = "Button5";
         private const string ButtonLauncherName = "Button6";
+
+        /// <summary>
+        /// Holding any of these while clicking save, add item or add monster leaves the menu open
+        /// for the next click. With an empty list every click closes the menu.
+        /// </summary>
+        [SerializeField]
+        private KeyCode[] keepOpenKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
         bool isActive = false;
 
         /// <summary>
         /// Reflects only calls made through this class's Show and Hide, not the GameObject's active
-        /// state.
+        /// state. It stays true after a click that left the menu open, so the next toggle closes
+        /// the panel.
         /// </summary>
         public bool IsActive
         {
@@ -42,6 +52,30 @@
         {
             isActive = false;
             base.Hide();
+        }
+
+        /// <summary>
+        /// For tools that are worth using several times in a row. Tools that restart the game or
+        /// open another panel call Hide directly.
+        /// </summary>
+        void HideUnlessKeptOpen()
+        {
+            if (!IsKeepOpenKeyHeld())
+            {
+                Hide();
+            }
+        }
+
+        bool IsKeepOpenKeyHeld()
+        {
+            foreach (KeyCode key in keepOpenKeys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void Awake()
@@ -63,31 +97,34 @@
 
         void OnButtonClick(GameObject btn)
         {
-            // Every branch hides the panel after firing, so one click both triggers the action and
-            // closes the menu; a name not listed does nothing.
+            // Every branch fires first and then hides the panel, so one click both triggers the
+            // action and closes the menu. The save and add branches skip the hiding while a
+            // keep-open key is held; a name not listed does nothing.
             switch (btn.name)
             {
                 case ButtonResetName:
+                    // A restart closes the menu whatever keys are held.
                     EditorEventManager.FireEvent("restart_game");
                     Hide();
                     break;
                 case ButtonHomeName:
                     // Three buttons send "show_ui" with a panel name as data instead of a command
-                    // of their own.
+                    // of their own. They always close the menu, because another panel is meant to
+                    // take over from it.
                     EditorEventManager.FireEvent("show_ui", EditorGUIRoot.UI_EDITOR_START);
                     Hide();
                     break;
                 case ButtonSaveName:
                     EditorEventManager.FireEvent("save_config");
-                    Hide();
+                    HideUnlessKeptOpen();
                     break;
                 case ButtonItemName:
                     EditorEventManager.FireEvent("add_item");
-                    Hide();
+                    HideUnlessKeptOpen();
                     break;
                 case ButtonMonsterName:
                     EditorEventManager.FireEvent("add_monster");
-                    Hide();
+                    HideUnlessKeptOpen();
                     break;
                 case ButtonPosName:
                     EditorEventManager.FireEvent("show_ui", EditorGUIRoot.UI_SATRT_POS);
